A reward row only comes out right the first time it is filled. When the same row is filled again, the reward icons and counts from the earlier entry stay on screen beside the new ones, and each refill can add more. If the earlier entry showed no rewards, the next one can lose some of its own. A row copied from one that is already filled has the leftover problem too. Filling a row should always show exactly the rewards of the entry it is given, in order, whatever it showed before. Players otherwise see rewards they will not get.

Init begins by putting the template into _rewardItemPool and hiding it. GetRewardItem then takes an item from the pool if there is one and otherwise instantiates a copy of the template into grid. On a fresh row this works: the first reward uses the template, and each later one gets its own copy. The trouble is that nothing remembers those copies. Once GetRewardItem returns, the row has no reference to the object it has just created, only the RankReward with its Image and Text.

That matters as soon as Init runs a second time on the same component. The opening lines hide the template and nothing else, so every copy from the previous run stays active under grid with its old sprite and number. Take a row filled with three rewards and then with one. The first run shows the template and two copies. The second run hides the template, queues it and shows it again for the single reward, while the two copies remain, so the player sees three rewards. If the second entry also has three rewards, two more copies are created and five are visible.

There is a second fault in the same lines, and it goes the other way. The header says only rewards with an id above zero get an icon, so an entry can end up showing none. In that case nothing takes the template out of the queue. The next Init enqueues it again, and the queue holds the same object twice. With two rewards to show, both calls to GetRewardItem dequeue the template, the second one overwrites the icon and count of the first, and the row shows one reward instead of two.

I know that ZMainRankRewardDetailDialog calls Init on rows it gets from a method named GetRankItem, and that it holds a RankRewardItem as its own template. That probably means rows are pooled there in much the same way as rewards are pooled here, though I still have to check whether the dialog fills the same row twice. Either way, Init is public and its name does not warn anybody that it is good for one call only, so the row itself should cope.

The dialog's template suggests a further case. If a row that is already filled is used as the source for Instantiate, the new row receives copies of the extra reward items as well, active and carrying the source row's counts. A plain private list would not help there, because Unity does not copy non-serialized fields and the new component would start with an empty list beside a populated grid. So I mark the list with SerializeField. Instantiate then copies it, and references to objects inside the copied hierarchy are redirected to their copies. This relies on grid being inside the row, which is probably the case and is worth a look in the prefab.

I add HideInInspector because nobody should fill that list by hand. Existing prefabs have no value for it and load with an empty list, which is the right starting state. The queue stays a plain private field: it is only working state for one run, and it is rebuilt from the template and the list at the start of every Init.

The rebuild goes into ResetRewardItems. It clears the queue first, which removes the duplicate template left by an empty entry. Then it hides and enqueues the template, followed by each extra item in the order it was created. The order is important: the queue is first in, first out, and new copies are appended to grid, so reusing the items in creation order keeps the rewards in the same sequence as on a fresh row. Any item that is not taken during the run simply stays hidden.

I considered destroying the old copies instead. Destroy only takes effect at the end of the frame, so the old items would still be children of grid while the new ones are laid out, and the work of creating them would be repeated on each refill. Clearing all children of grid is worse, since the template may well live there too, along with anything else the prefab places in it. Keeping a list of exactly what the row created avoids both problems and fits the pool that is already in place.

GetRewardItem has to register each new copy in the list. Its two branches currently repeat the same activation and the same lookups of "icon" and "num", differing only in where the object comes from. I let the condition choose the object and then run the shared part once, so registration sits right beside the Instantiate call. The lookups and the returned RankReward are the same as before.

With the new lines, the three-then-one example hides the template and both copies, queues all three, and activates only the template, so one reward is visible. Three followed by three reuses the three objects and creates none. An empty entry followed by two rewards starts from a cleared queue holding the template once, so the second reward gets its own copy and both appear. A first fill behaves as it does today: the list is empty, the queue holds only the template, and the extras are instantiated.

A test should fill one row several times with entries of different reward counts, including one with none, and after each fill compare the active reward items with the entry, checking icons, counts and order. It should also fill a row, instantiate a copy of it, fill the copy with a shorter entry and confirm that no leftovers are active and that the source row is unchanged. Finally, refilling with the same number of rewards should not increase the number of children under grid. The signature of Init is unchanged, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of a reward table. It lights a medal flag or shows a rank range, then adds an
  * icon and count for each reward of the entry whose id is above zero. RankReward pairs the Image
- * and Text found under children named "icon" and "num". The template seeds the pool, so the first
- * reward reuses it and later ones are instantiated into grid.
+ * and Text found under children named "icon" and "num". Init may run again on the same row, or on
+ * a copy of a row that is already filled. Each run hides the items of the previous one and reuses
+ * them, the template first. Only rewards beyond those are instantiated into grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,22 @@
 	public Transform grid;
 	public GameObject bg;
 
+	// Items instantiated from the template, in creation order. Serialized so that a row
+	// instantiated from a filled row knows its own copies of them.
+	[SerializeField, HideInInspector]
+	private List<GameObject> _extraRewardItems = new List<GameObject>();
+
+	// Hidden items that the current Init can still hand out. Rebuilt by ResetRewardItems.
 	private Queue<GameObject> _rewardItemPool = new Queue<GameObject>();
 
+	/// <summary>
+	/// Fills the row from the entry. It can be called again to show another entry, and the
+	/// rewards of the previous one are then replaced.
+	/// </summary>
 	public void Init (RankType type, ZTableRankings.Entry entry, int index)
 	{
-		// The template becomes the first pooled item, which is why it is hidden here and
-		// re-enabled by GetRewardItem.
-		this._rewardItemPool.Enqueue (this.template);
-		template.SetActive (false);
+		// All reward items are hidden here, and GetRewardItem re-enables the ones it hands out.
+		this.ResetRewardItems ();
 
 		// Even indexes get the background, which alternates the row shading.
 		bg.SetActive (index % 2 == 0);
@@ -66,6 +75,26 @@
 	}
 
 	/// <summary>
+	/// Hides every reward item of this row and puts each one into the pool exactly once.
+	/// </summary>
+	private void ResetRewardItems ()
+	{
+		// An entry without any reward to show leaves the template queued, so the pool has to be
+		// emptied before the template is added again.
+		this._rewardItemPool.Clear ();
+
+		this.template.SetActive (false);
+		this._rewardItemPool.Enqueue (this.template);
+
+		// Creation order matches the order in grid, which keeps the rewards in sequence.
+		foreach (GameObject itemGo in this._extraRewardItems)
+		{
+			itemGo.SetActive (false);
+			this._rewardItemPool.Enqueue (itemGo);
+		}
+	}
+
+	/// <summary>
 	/// Any other rank type yields a count of 0.
 	/// </summary>
 	private int GetRewardItemNumByRankType (RankType type, ZTableRankings.Entry entry, int idx)
@@ -89,23 +118,23 @@
 
 	private RankReward GetRewardItem ()
 	{
+		GameObject itemGo;
 		if (this._rewardItemPool.Count > 0)
 		{
-			GameObject itemGo = this._rewardItemPool.Dequeue ();
-			itemGo.SetActive (true);
+			itemGo = this._rewardItemPool.Dequeue ();
+		}
+		else
+		{
+			// Remembered so that the next Init can hide and reuse it.
+			itemGo = GameObject.Instantiate (template, this.grid);
+			this._extraRewardItems.Add (itemGo);
+		}
+		itemGo.SetActive (true);
 
-			RankReward reward = new RankReward ();
-			reward.icon = itemGo.transform.Find ("icon").GetComponent<Image> ();
-			reward.num = itemGo.transform.Find ("num").GetComponent<Text> ();
-			return reward;
-		}
-
-		GameObject newItemGo = GameObject.Instantiate (template, this.grid);
-		newItemGo.SetActive (true);
-		RankReward reward2 = new RankReward ();
-		reward2.icon = newItemGo.transform.Find ("icon").GetComponent<Image> ();
-		reward2.num = newItemGo.transform.Find ("num").GetComponent<Text> ();
-		return reward2;
+		RankReward reward = new RankReward ();
+		reward.icon = itemGo.transform.Find ("icon").GetComponent<Image> ();
+		reward.num = itemGo.transform.Find ("num").GetComponent<Text> ();
+		return reward;
 	}
 
 }
